The cancelled-zip test does not show what it claims. Its cancel callback answers true on the very first check, so Compress may stop before it ever creates the archive. The test would then pass even if a half-written zip were never cleaned up. We need a case that cancels after compression has started and still requires that no archive file remains.

CancelledZip_IsDeleted hands Compress the callback `() => true`. It expects an OperationCanceledException and then asserts that docs.zip does not exist. The comment says Compress "must not leave a partial archive behind". But with a callback that cancels on the first check, the most likely thing a zip engine does is look at the callback before opening the output stream and throw right there. In that case there is never a partial archive. `File.Exists(zip)` is false because nothing was written, not because anything was deleted. So the test cannot tell a working cleanup path from a missing one. That is a real hole in the check that the header comment promises.

I don't want to loosen or remove the existing test. Cancelling before any work starts is a legitimate case, and it must also leave nothing behind. Instead I add a second fact that cancels partway through. The callback counts its calls and answers false on the first one and true from the second on: `() => ++checks > 1`. The source folder gets two files, "a.txt" and "bb.txt", as in the validation test. That way Compress probably consults the callback more than once, for example once per entry. By the second check the archive has probably been opened and may already hold the first entry. Then the throw really has to trigger deletion. I considered making the callback depend on whether the zip file already exists on disk. That ties the test to when exactly the engine flushes to disk, and it is more fragile than counting calls.

Some example values make this concrete. Under the present test the callback is called once, returns true, and Compress throws. The zip was probably never created, so the final assertion passes trivially. Under the new test the first call returns false, with `checks` at 1, and compression proceeds. The second call returns true, with `checks` at 2, and Compress throws with an archive already started. The assertion that docs.zip is gone now depends on the cleanup. I also assert `checks > 1` after the throw. If Compress ever threw on its very first consultation, or for some unrelated reason, the test would otherwise quietly fall back to the weak case.

One assumption still has to be checked: that ZipEngine calls the callback at least twice for a two-file folder. If it checks only once, the new test fails loudly on the throw assertion rather than passing falsely. That is the right direction for a test to fail. MakeFolder already accepts one or two file names in this class, so passing two is safe. The LogEngine-over-TextBox construction is copied from the existing test.

The file's opening comment lists "that a cancelled zip leaves no file" among the rules. I reword it to say the rule holds whether the zip is cancelled before or during compression, so the summary matches the two cases now pinned down. No production code or other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks engine rules directly, without the window: the subfolder a job picks for each source,
- * which robocopy exit codes count as success, what validation reports and estimates, that a
- * cancelled zip leaves no file, and that an unreadable hash line fails verification.
+ * which robocopy exit codes count as success, what validation reports and estimates, that a zip
+ * cancelled before or during compression leaves no file, and that an unreadable hash line fails
+ * verification.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
         }
 
         [Fact]
+        public void ZipCancelledPartWay_IsDeleted()
+        {
+            var docs = MakeFolder("docs", "a.txt", "bb.txt");
+            var zip = Path.Combine(Root, "docs.zip");
+            var zipper = new Engines.ZipEngine(new Engines.LogEngine(new TextBox()));
+            var checks = 0;
+
+            // The cancel callback lets the first check pass and answers true from the second one
+            // on, so the archive has already been started when Compress throws. A callback that
+            // cancels at once may stop Compress before any file exists, which would let a missing
+            // cleanup go unnoticed.
+            Assert.Throws<OperationCanceledException>(() => zipper.Compress(docs, zip, () => ++checks > 1));
+            Assert.True(checks > 1);
+            Assert.False(File.Exists(zip));
+        }
+
+        [Fact]
         public void Verify_ReportsALineItCannotRead()
         {
             var hashFile = Path.Combine(MakeFolder("backup"), "hashes.txt");
